The tests of the sensor properties update should actually observe what they claim. Today the case for a failed download compares the local file as soon as the update check completes, while the download may still be running, so damage done a moment later goes unnoticed. Only a newer version is ever offered to these cases, and the one successful download starts from a cut-off file. We want failed downloads judged after the file has settled, and coverage for replacing intact properties with a newer version and for leaving them alone when the offered version is equal or older.

The weak point is the wait at the end of SensorPropertiesAfterUpdateCheck. It loops while the file differs from the expected text and less than ten seconds have passed, then returns the content. That suits a test in which the file has to change. It does not suit SensorPropertiesThatFailToDownloadAreKept, which passes the same text as both the starting content and the expected content.

In that test the local file holds version 1 and the server offers version 99 at an address that cannot deliver it. Right after the worker completes, content() already equals expected, so the loop body never runs and the method returns at once. The comment above the reader says that the download ends after the check. The assertion can therefore be evaluated before the download has had time to fail, which is the only moment that matters to this test.

Suppose the updater empties the file one second after the check and never restores it. Under the present lines the result is still the intact version 1 text, and the test passes. With a wait that keeps watching, the poll after that second reads an empty string, the file never matches again, and at ten seconds the empty string is returned. Assert.Equal then fails, as it should.

So the condition I want is not "the file reads as expected" but "the file has read as expected for a while without interruption". I keep two stopwatches: one bounds the whole wait, and the other measures how long the content has been right and restarts at every poll that finds something else. The loop ends when the second reaches the settle time or the first reaches the limit.

The simplest alternative is a fixed sleep before reading in the failing case. I prefer not to, because it needs a separate path for tests that expect the file to stay and tests that expect it to change, and it does not adapt when the file is touched late. Waiting for a signal from the updater that the download is over would be better still, but the only completion these lines use is that of bgw, and the existing comment says that it comes too early. I will not invent a hook in production code for this.

The settle time is a judgement. A refused connection on the loopback interface is not necessarily reported instantly, since the platform may retry first, so one second looks too tight. I take four seconds and leave the overall limit at the ten seconds used now. The price is that every case takes at least four seconds after its check. With six cases going through the helper that is at least twenty-four seconds, which I accept for tests that otherwise prove little.

For the cut-off file the outcome stays the same, only later. It starts as an incomplete sensors element; if the download replaces it two seconds after the check, the present loop returns at the next poll, and the new one returns about four seconds after that. If the replacement arrives at nine seconds, the limit ends the wait at about ten and the content is still correct. A slow but successful download is thus no worse off than before.

Transient states need care too. The reader turns an IOException into null, and a missing file falls under that exception as well. If the updater moves the file aside and puts it back after a failure, some polls may see null. Those polls only restart the steady stopwatch, so a restored file passes once it has been stable, while one that stays missing returns null and fails. That is the distinction I want: temporary movement is allowed, a lasting loss is not.

Next, the server's answer always offers version 99, so nothing written through this helper can say what happens when the offer is not newer. I make the offered version a parameter of ServerAnswer and of the helper. The version check test builds nearly the same answer by hand with version 0, so it can use the same method. The resulting text is identical to what it has now, and its assertions are untouched.

With that parameter I add a theory for offers of version 1 and version 0 against a local file of version 1. In both the local text must survive. I expect the updater to compare versions this way, because the existing comment speaks of a newer version, but the comparison itself lies outside this test class and still has to be checked by running the new cases.

Content alone is not a full answer there. An updater that fetches an equal version and then throws it away would leave the file intact while still making a pointless request. The loopback server already records its requests, and the other tests read the path from request.Key, so the helper can hand back the requested paths through an out parameter. The not-newer cases then assert that the sensor properties path is absent, and the successful ones that it is present.

I read the recorded requests only once, after the wait and while the server is still open. Enumerating them during polling could collide with the server adding one, depending on how it stores them, and nothing is gained by it. For the failing addresses I also assert that the served path was never requested, so a kept file there cannot be explained by a download from the working server.

The other gap is the ordinary upgrade. The only successful download today begins from a cut-off file, which the updater may well treat as a special case. I add a case that begins from the intact version 1 file, offers 99 at the served address, and expects the file to hold exactly what the server returns. Since the server gives the same reply to every request, that is the update answer itself, just as in the cut-off case.

The served address and the version 1 text are now needed by several tests, so they move to constants of the class instead of being repeated. The helper's summary must also change, because it promises the file as soon as it reads as expected. Everything stays inside the test class. If the stricter wait exposes a failure, that points to a real defect in how the updater preserves the file, and the wait should not be shortened to hide it.

@@ -15,6 +15,18 @@
     /// </summary>
     public class ServerTests
     {
+        /// <summary>An address of the sensor properties at which the loopback server answers.</summary>
+        private const string ServedSensorPropertiesUrl = "http://127.0.0.22:8722/sensor.xml";
+
+        /// <summary>Intact local sensor properties, of version 1.</summary>
+        private const string LocalSensorProperties = "<sensors><version>1</version></sensors>";
+
+        /// <summary>How long the local sensor properties have to read as expected before a test believes them.</summary>
+        private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(4);
+
+        /// <summary>How long a test waits for that at most.</summary>
+        private static readonly TimeSpan SettleLimit = TimeSpan.FromSeconds(10);
+
         [Fact]
         public void BugReportUploadsTheZippedLogs()
         {
@@ -49,9 +61,7 @@
         [Fact]
         public void UpdateCheckReadsTheVersionsTheServerAnswers()
         {
-            var answer = "<suite><version>1.0.0</version><url>http://127.0.0.22:8722/suiteinstall.exe</url>" +
-                         "<briteza_firmware_version>3.2.1</briteza_firmware_version><sensor_properties_version>0</sensor_properties_version>" +
-                         "<sensor_properties_file_url>http://127.0.0.22:8722/sensor.xml</sensor_properties_file_url></suite>";
+            var answer = ServerAnswer(ServedSensorPropertiesUrl, "0");
             using (var server = new LoopbackServer(answer))
             {
                 var updater = new SuiteUpdater();
@@ -74,33 +84,66 @@
         [InlineData("sensor.xml")]
         public void SensorPropertiesThatFailToDownloadAreKept(string url)
         {
-            const string properties = "<sensors><version>1</version></sensors>";
-            Assert.Equal(properties, SensorPropertiesAfterUpdateCheck(properties, url, properties));
+            string[] requestedPaths;
+            var content = SensorPropertiesAfterUpdateCheck(LocalSensorProperties, url, "99", LocalSensorProperties, out requestedPaths);
+
+            Assert.Equal(LocalSensorProperties, content);
+            Assert.DoesNotContain("/sensor.xml", requestedPaths);
         }
 
         [Fact]
         public void ACutOffSensorPropertiesFileIsDownloadedAgain()
         {
-            const string url = "http://127.0.0.22:8722/sensor.xml";
-            Assert.Equal(ServerAnswer(url), SensorPropertiesAfterUpdateCheck("<sensors><vers", url, ServerAnswer(url)));
+            var served = ServerAnswer(ServedSensorPropertiesUrl, "99");
+            string[] requestedPaths;
+            var content = SensorPropertiesAfterUpdateCheck("<sensors><vers", ServedSensorPropertiesUrl, "99", served, out requestedPaths);
+
+            Assert.Equal(served, content);
+            Assert.Contains("/sensor.xml", requestedPaths);
+        }
+
+        [Fact]
+        public void NewerSensorPropertiesReplaceTheLocalOnes()
+        {
+            var served = ServerAnswer(ServedSensorPropertiesUrl, "99");
+            string[] requestedPaths;
+            var content = SensorPropertiesAfterUpdateCheck(LocalSensorProperties, ServedSensorPropertiesUrl, "99", served, out requestedPaths);
+
+            Assert.Equal(served, content);
+            Assert.Contains("/sensor.xml", requestedPaths);
+        }
+
+        [Theory]
+        // The version that the local file has already, and an older one.
+        [InlineData("1")]
+        [InlineData("0")]
+        public void SensorPropertiesThatAreNotNewerAreNotDownloaded(string version)
+        {
+            string[] requestedPaths;
+            var content = SensorPropertiesAfterUpdateCheck(LocalSensorProperties, ServedSensorPropertiesUrl, version, LocalSensorProperties, out requestedPaths);
+
+            Assert.Equal(LocalSensorProperties, content);
+            Assert.DoesNotContain("/sensor.xml", requestedPaths);
         }
 
         /// <summary>
-        /// What the loopback server answers to every request: the update check's reply, which offers version 99 of
-        /// the sensor properties at the given address.
+        /// What the loopback server answers to every request: the update check's reply, which offers the given
+        /// version of the sensor properties at the given address.
         /// </summary>
-        private static string ServerAnswer(string sensorPropertiesUrl)
+        private static string ServerAnswer(string sensorPropertiesUrl, string sensorPropertiesVersion)
         {
             return "<suite><version>1.0.0</version><url>http://127.0.0.22:8722/suiteinstall.exe</url>" +
-                   "<briteza_firmware_version>3.2.1</briteza_firmware_version><sensor_properties_version>99</sensor_properties_version>" +
+                   "<briteza_firmware_version>3.2.1</briteza_firmware_version><sensor_properties_version>" + sensorPropertiesVersion + "</sensor_properties_version>" +
                    "<sensor_properties_file_url>" + sensorPropertiesUrl + "</sensor_properties_file_url></suite>";
         }
 
         /// <summary>
-        /// Writes the local sensor properties, runs the update check and gives the local file once it reads as
-        /// expected, or as it is ten seconds after the check.
+        /// Writes the local sensor properties, runs the update check against a server that offers the given version
+        /// at the given address, and gives the local file once it has read as expected for the settle time, or as
+        /// it is at the settle limit. The requested paths are those that the server was asked for until then.
         /// </summary>
-        private static string SensorPropertiesAfterUpdateCheck(string properties, string url, string expected)
+        private static string SensorPropertiesAfterUpdateCheck(string properties, string url, string version, string expected,
+            out string[] requestedPaths)
         {
             var file = SuiteUpdater.SensorPropertiesFilePath;
             var backup = file + ".testbackup";
@@ -110,7 +153,7 @@
             File.WriteAllText(file, properties);
             try
             {
-                using (new LoopbackServer(ServerAnswer(url)))
+                using (var server = new LoopbackServer(ServerAnswer(url, version)))
                 {
                     var updater = new SuiteUpdater();
                     var done = new ManualResetEvent(false);
@@ -125,10 +168,18 @@
                         try { return File.ReadAllText(file); }
                         catch (IOException) { return null; }
                     };
+                    // A file that is right from the start proves nothing yet: it has to stay so for a while.
                     var waited = System.Diagnostics.Stopwatch.StartNew();
-                    while (content() != expected && waited.Elapsed < TimeSpan.FromSeconds(10))
+                    var steady = System.Diagnostics.Stopwatch.StartNew();
+                    while (steady.Elapsed < SettleTime && waited.Elapsed < SettleLimit)
+                    {
                         Thread.Sleep(100);
-                    return content();
+                        if (content() != expected)
+                            steady.Restart();
+                    }
+                    var settled = content();
+                    requestedPaths = server.Requests.Select(request => request.Key.AbsolutePath).ToArray();
+                    return settled;
                 }
             }
             finally
